The test of this game's free spins merges every wild multiplier badge it sees into one set of names. A badge left over from an earlier free spin therefore goes unnoticed, and a seed whose wilds all carry the same multiplier is enough to pass. The test should also cover free spins with different wild multipliers, and should check that the badges showing at one time belong to a single free spin. All present checks stay.

The present test seeds the game so that the free spins do not retrigger and `multipliers.Length > 0` holds, plays to the summary, and collects the sprite name of every active badge into the `shown` set. It then compares that set with the distinct multipliers of all `SpinSummaries` together. That proves every expected name appeared at some point and no foreign name did, but it forgets when each name appeared and which others were up with it.

Two faults slip through. Suppose one free spin has a single wild of 2 and the next a single wild of 3, and the client leaves the first badge up during the second spin. `shown` ends as x2 and x3, the expected list is x2 and x3, and the test passes although the player saw an x2 that the second spin never had. Also, the seed condition accepts free spins whose only wilds carry 2. A client that draws x2 on every badge whatever the answer says then satisfies the comparison as well.

For the first fault I keep what is active on each call of the callback as its own list, `now`, and still feed `shown` from it, so the present comparison is untouched. Afterwards each non-empty list must fit inside the multipliers of at least one free spin. In the example, the leftover moment gives x3 and x2 together. Taking away the first spin's x2 leaves x3, taking away the second spin's x3 leaves x2, so no spin holds both and the check fails. A moment with x2 alone fits the first spin and passes.

For the second fault I want a second case whose seed gives at least two different multipliers. The whole playthrough is the same, so I move it into a private method that takes the wanted number of different multipliers, and both facts call it. With 1, `multipliers.Distinct().Count() >= 1` accepts exactly what `multipliers.Length > 0` accepts, so the existing case keeps its seed condition and its name. Two named facts say more in a failing run than one theory with a bare number. Copying the playthrough would leave two sets of checks to keep in step.

I compare names rather than counts of names: a leftover x2 beside a genuine x2 still passes. Matching counts would assume exactly one badge per entry of `WildMultiplers`, which I would want to confirm first. I also do not demand that all badges of a spin are up at once, because the client may bring them in one after another; a partial showing fits its spin just the same. Moments with no badge are skipped, since they would fit any spin.

The helper also asserts that at least the wanted number of different names was shown, so the new case cannot quietly shrink to the old one. Two things have to be checked when it runs: that the seed search finds a draw with two different multipliers, which depends on how `FreeSpinsWithoutRetrigger` applies its condition to the spins, and that the client hides old badges before it shows new ones. If it does not, the new check fails, and that overlap is precisely what it is there to reveal.

@@ -20,8 +20,21 @@
 		public void FreeSpinsShowEachWildsMultiplierAndPayTheirDoubledScatters()
 		{
 			// A seed whose first draw shows three scatters and whose free spins show a WILD and do not retrigger.
+			this.PlayFreeSpinsWithWilds(1);
+		}
+
+		[Fact]
+		public void FreeSpinsTellTheirWildsDifferentMultipliersApart()
+		{
+			// Such a seed again, but one whose WILDs carry two different multipliers.
+			this.PlayFreeSpinsWithWilds(2);
+		}
+
+		/// <summary>Plays free spins whose wilds carry at least so many different multipliers, and checks their badges and their pay.</summary>
+		private void PlayFreeSpinsWithWilds(int differentMultipliers)
+		{
 			M4GameDefinition game = M4Games.All["REINDEER_WILDS_M4"];
-			this.Seed(draws => FreeSpinsWithoutRetrigger(game, draws, (reels, multipliers) => multipliers.Length > 0));
+			this.Seed(draws => FreeSpinsWithoutRetrigger(game, draws, (reels, multipliers) => multipliers.Distinct().Count() >= differentMultipliers));
 			Account account;
 			RDWSlotMachine machine = this.Open<RDWSlotMachine>(12, out account);
 
@@ -31,17 +44,27 @@
 			machine.OnClickSpin();
 			Transform badges = null;
 			System.Collections.Generic.HashSet<string> shown = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> showings = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			Assert.True(PlayFreeSpinsToTheSummary(machine, true, () =>
 			{
 				badges = badges ?? GameObject.Find("ReelPlayer/AnimationSet/ReelAnimation_MultiplierNumber").transform;
+				System.Collections.Generic.List<string> now = new System.Collections.Generic.List<string>();
 				foreach (Transform badge in badges)
 					if (badge.gameObject.activeSelf)
-						shown.Add(badge.Find("spNum").GetComponent<SpriteRenderer>().sprite.name);
+						now.Add(badge.Find("spNum").GetComponent<SpriteRenderer>().sprite.name);
+				shown.UnionWith(now);
+				if (now.Count > 0)
+					showings.Add(now);
 			}));
 
 			RDWFreeSpinProperties free = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<RDWFreeSpinProperties>();
 			Assert.Equal(game.FreeSpinsAwarded, free.SpinSummaries.Length);
 			Assert.Equal(free.SpinSummaries.SelectMany(s => s.WildMultiplers).Select(m => "x" + m).Distinct().OrderBy(n => n), shown.OrderBy(n => n));
+			Assert.True(shown.Count >= differentMultipliers);
+			// The badges that show at one time are all of one free spin: none is left over from the spin before.
+			string[][] multipliersBySpin = free.SpinSummaries.Select(s => s.WildMultiplers.Select(m => "x" + m).ToArray()).ToArray();
+			foreach (System.Collections.Generic.List<string> now in showings)
+				Assert.Contains(multipliersBySpin, names => !now.Except(names).Any());
 			// Each free spin's win holds its scatter prize times its multiplier, which the client applies to the scatter wins.
 			foreach (RDWSpinSummary spin in free.SpinSummaries)
 				Assert.Equal(spin.TotalWonThisRound, spin.LineWins.Sum(w => w.Prize) + spin.Multiplier * spin.ScatterWins.Sum(w => w.Prize));
